A finished game is only treated as done once the game itself marks its end animation complete. If that never happens, for example because an expected animation event does not arrive, the game stays finished but never complete, and its result may go unreported. Let a game set a maximum time for its end animation, after which it counts as complete. Games that set none must behave as today.

At present endAnimComplete is, as its comment says, set by the game when its end animation is done, and nothing in update ever sets it. The last block of update waits for it: a game in StateGame.Finished that has not yet reported gets its _onGameCompleted call only when endAnimComplete is true. World probably waits for the same flag before moving on, so one missed animation event can leave the player on a finished game for good. The clock does not help, because the secondsLeft check applies only while the state is StateGame.Play.

I want the limit to be something each game chooses, because end animations differ in length and the base has no way to know a safe figure. A protected field, _endAnimLimit, fits the way subclasses already share state with this class. Its default of 0 means no limit, so existing games keep waiting exactly as they do now. A fixed limit for everyone would be simpler but could cut off a long ending that works today. Hooking the count to Finish() is also tempting, but _stateGame is protected and a subclass could set it directly, so I would rather go by the state that update sees.

The count should cover only frames that begin after the finish. I therefore note whether the game is finished before onUpdate runs, and the frame in which the clock runs out adds nothing. The limit is checked after onUpdate and the children's update, so an ending that completes by itself in that frame is left alone. It also comes before the reporting block, so a game cut off without having reported does so in the same update, with "bool_game_win" as it stands then. Because the limit is read every frame, a game can also choose it in onFinish, where it knows whether it won.

Take a game with a limit of 3 whose end animation never signals, updated with dt of 0.5. Today endAnimComplete is still false after six frames, and after any number more. With the limit, the six frames following the finishing one bring the count to 3, the flag becomes true in the sixth, and the report follows if it is still owed. With the limit at 0, the same six frames leave the flag false, as now.

A test should pin down both of those cases, plus a game that sets the flag itself before the limit, where nothing further should happen. It should also check that the finishing frame's dt is not counted, and that a game which reported earlier does not report again when it is cut off. The comments on endAnimComplete and update need to mention the limit, since the game is no longer the only one that sets the flag. Which games should actually set a limit, and how long, still has to be decided game by game.

@@ -23,12 +23,14 @@
 	protected bool _doTransition;					/* The game plays its own transition in _onTransition */
 	protected string _clip;						/* Last clip started with _play */
 	protected int _animationEventCounter = -1;		/* Events of the current clip; _play resets it to -1 */
-
-	public bool endAnimComplete;					/* Set by the game when its end animation is done */
+	protected float _endAnimLimit = 0f;			/* Longest time in seconds the end animation may take; 0 means no limit */
+
+	public bool endAnimComplete;					/* Set by the game when its end animation is done, or by the base at _endAnimLimit */
 	public int score;
 
 	private float _secondsLeft = float.MaxValue;	/* A game World does not time never times out */
 	private float _secondsLeftAtFinish;
+	private float _endAnimSeconds;					/* Time counted towards _endAnimLimit */
 	private bool _completed;
 	private bool[] _savedAutorotate;
 
@@ -120,7 +122,8 @@
 
 	/// <summary>
 	/// Nothing runs before the game is started. After the game's onUpdate the children update, Init
-	/// turns to Play, and a game still playing when secondsLeft reaches 0 is finished.
+	/// turns to Play, and a game still playing when secondsLeft reaches 0 is finished. A finished
+	/// game with an _endAnimLimit has its end animation cut off when that time is up.
 	/// </summary>
 	public override void update(float dt)
 	{
@@ -128,6 +131,9 @@
 		{
 			return;
 		}
+
+		// The frame in which the game finishes does not count towards the end animation.
+		bool wasFinished = _stateGame == StateGame.Finished;
 
 		onUpdate(dt);
 		base.update(dt);
@@ -141,10 +147,33 @@
 			Finish();
 		}
 
+		if (wasFinished)
+		{
+			_limitEndAnim(dt);
+		}
+
 		// A game that never reported its result reports it once its end animation is done.
 		if (_stateGame == StateGame.Finished && endAnimComplete && !_completed)
 		{
 			_onGameCompleted(RalnoTec.instance.getBool("bool_game_win"));
+		}
+	}
+
+	/// <summary>
+	/// Counts the time spent in the end animation and sets endAnimComplete once _endAnimLimit is
+	/// reached. Does nothing without a limit or when the game has completed it by itself.
+	/// </summary>
+	private void _limitEndAnim(float dt)
+	{
+		if (endAnimComplete || _endAnimLimit <= 0f)
+		{
+			return;
+		}
+
+		_endAnimSeconds += dt;
+		if (_endAnimSeconds >= _endAnimLimit)
+		{
+			endAnimComplete = true;
 		}
 	}
 
